In EntryQueryHandler the rule that an entry object may be scoped only to its key field is written out in full four times, once for each combination of schema and operator. The handling of two entity-key fields in Build is likewise written twice, and its own comment says both copies work the same way. Any correction to either rule has to be repeated in every copy, and a missed one would make fields behave differently without notice. Each rule should be stated once. Query strings, exceptions, error codes and the order of checks must stay exactly as they are.

BuildAbEntryClause guards every path that reads an entry key with the same test. It takes the object's scope, requires exactly one element equal to string 16533, and otherwise throws DefaultQueryOperatorException with QueryFieldNotQueryable and the first scope name that is not that key field. The test appears for the single item and for the list items, and again for the second schema. What differs is only where the scope comes from, c.LowerItem or the lambda's d, and what is returned afterwards.

Build has the same trouble in a coarser form. One branch handles the field whose FID equals string 32958 and another handles 32854. The comment above the first says that the two work the same way: the single-item operator returns the formatted value or the fixed string, the list operator formats each item, and anything else throws. The only thing that tells them apart is the FID being compared, so the second branch carries no information beyond one more accepted field.

For the scope rule I want one private helper, RequireKeyScope, which either returns quietly or throws. It takes the scope as IEnumerable<string> and the clause as AbEntryClause. I pass the scope and not the entry object because the list lambdas work on IAbEntryObject, while the static type of LowerItem is not something I want to rest on here. The present code already assigns both GetScope results to IEnumerable<string>, so that parameter type is known to fit. The clause goes along because the exception needs it.

I considered going further and folding the two schemas of BuildAbEntryClause into one path with a formatting delegate. They are not really alike, though. One formats keys through string 33050 and the other through MxSearchString.MakeKEY, and a null key in the first schema's list becomes the fixed string 33131, while the other schema's lambda reads d.Key.Value directly. A shared path would need switches for those differences and would be harder to read than the two blocks. The scope rule is the part that is truly common, so that is what I pull out.

For the entity-key fields no helper is needed. Joining the two FID comparisons with || in the first condition lets one body serve both fields. The 32958 comparison still runs first and the 32854 one only when it fails, as happens now. A clause for any other field fails both and goes on to the branch that collects keys, just as before. The comment speaks of two branches, which stops being true, so it has to speak of two fields instead.

Take an entry clause with operator 18245 on the schema handled by the string.Format path, whose lower item is scoped to the key field and also to a field called "name". Today scope.Count() is 2, so the condition holds and the exception carries QueryFieldNotQueryable and "name". With the helper the count is again 2, First again picks "name", and the same exception leaves the method with the same clause. If the scope is only the key field, the count is 1 and the element matches, so the helper returns and the formatted key follows.

For Build, take a clause on the 32854 field with operator 18245 and a lower item without a value. Today the second branch returns string 33131. Under the joined condition the first comparison is false and the second true, so the shared body is entered and gives string 33131 too. With a value of "42" both forms return string 33050 formatted with "42". A clause that has no value at all still throws with QueryNullValue after the Queryable check and before the operator is compared with 18245 or 18253.

There is one odd edge that I keep on purpose. If the scope is empty, the count is 0 and the condition holds, but First finds nothing to match and throws InvalidOperationException before the intended exception can be built. That is arguably wrong, but changing it would alter what callers get, and this work is meant to leave behaviour alone. I note it in the helper's summary so the next person meets it in one place, where a later fix would be a single-line matter.

Nothing outside the class should need to change. The helper is private, no existing signature moves, and OpportunitySearch keeps calling Do and then reading defaultEntryUserKeys. The one trace of the refactoring is that a stack trace for a rejected scope gains a RequireKeyScope frame, which I don't expect anything to depend on.

Tests should pin the rule at each point of use: for both schemas and both operators, an extra scoped field gives QueryFieldNotQueryable with that field's name, and a key-only scope gives the expected string. For Build, the same cases should run against both FIDs, covering a missing clause value, a single item with and without a value, a list mixing the two, and an operator that is queryable but neither 18245 nor 18253. All of these should pass before the change as well as after it.

@@ -88,21 +88,13 @@
                 {
                     return StringTableLoader.GetString(33131);
                 }
-                IEnumerable<string> scope = c.LowerItem.GetScope();
-                if (scope.Count() != 1 || scope.ElementAt(0) != StringTableLoader.GetString(16533))
-                {
-                    throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable, scope.First(s => s != StringTableLoader.GetString(16533)), c);
-                }
+                RequireKeyScope(c.LowerItem.GetScope(), c);
                 return string.Format(StringTableLoader.GetString(33050), c.LowerItem.Key.Value);
             }
             if (!c.HasValue) { throw new DefaultNullValueException(c); }
             return BuildEnum<IAbEntryObject>(GetValrariaDataOp(c), c.Items, d =>
             {
-                IEnumerable<string> scope = d.GetScope();
-                if (scope.Count() != 1 || scope.ElementAt(0) != StringTableLoader.GetString(16533))
-                {
-                    throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable, scope.First(s => s != StringTableLoader.GetString(16533)), c);
-                }
+                RequireKeyScope(d.GetScope(), c);
                 // A null key in the list becomes the same fixed string used for a missing single
                 // value.
                 return d.Key.HasValue ? string.Format(StringTableLoader.GetString(33050), d.Key.Value) : StringTableLoader.GetString(33131);
@@ -113,22 +105,14 @@
             if (!c.HasValue || !c.LowerItem.HasValue) { throw new DefaultNullValueException(c); }
             if (c.OP == StringTableLoader.GetString(18245))
             {
-                IEnumerable<string> scope = c.LowerItem.GetScope();
-                if (scope.Count() != 1 || scope.ElementAt(0) != StringTableLoader.GetString(16533))
-                {
-                    throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable, scope.First(s => s != StringTableLoader.GetString(16533)), c);
-                }
+                RequireKeyScope(c.LowerItem.GetScope(), c);
                 // This schema formats keys through MxSearchString.MakeKEY rather than the format
                 // string used for the other schema.
                 return MxSearchString.MakeKEY(c.LowerItem.Key.Value);
             }
             return BuildEnum<IAbEntryObject>(GetValrariaDataOp(c), c.Items, d =>
             {
-                IEnumerable<string> scope = d.GetScope();
-                if (scope.Count() != 1 || scope.ElementAt(0) != StringTableLoader.GetString(16533))
-                {
-                    throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable, scope.First(s => s != StringTableLoader.GetString(16533)), c);
-                }
+                RequireKeyScope(d.GetScope(), c);
                 return MxSearchString.MakeKEY(d.Key.Value);
             });
         }
@@ -136,15 +120,29 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Throws QueryFieldNotQueryable, naming the first other field, unless the scope is exactly the
+    /// one key field. An empty scope has no field to name, so First throws
+    /// InvalidOperationException instead.
+    /// </summary>
+    private static void RequireKeyScope(IEnumerable<string> scope, AbEntryClause c)
+    {
+        if (scope.Count() != 1 || scope.ElementAt(0) != StringTableLoader.GetString(16533))
+        {
+            throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable, scope.First(s => s != StringTableLoader.GetString(16533)), c);
+        }
+    }
+
     protected override string Build(MxEntityKeyClause o)
     {
         // The operator must be listed as queryable for the schema before any field-specific branch
         // runs.
         if (!o.Schema.Queryable.Contains(o.OP)) { throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o); }
-        // The two FID branches work the same way. The single-item operator returns the formatted
-        // value, or the fixed string when the item is missing. The list operator formats each
-        // item, and any other operator throws.
-        if (FieldCode.Equals(o.Schema.Code.FID, StringTableLoader.GetString(32958)))
+        // These two fields are handled the same way. The single-item operator returns the
+        // formatted value, or the fixed string when the item is missing. The list operator formats
+        // each item, and any other operator throws.
+        if (FieldCode.Equals(o.Schema.Code.FID, StringTableLoader.GetString(32958))
+            || FieldCode.Equals(o.Schema.Code.FID, StringTableLoader.GetString(32854)))
         {
             if (!o.HasValue) { throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o); }
             if (o.OP == StringTableLoader.GetString(18245))
@@ -155,20 +153,6 @@
             if (o.OP == StringTableLoader.GetString(18253))
             {
                 return BuildEnum<MxEntityKey>(GetValrariaDataOp(o), o.Items, (i) => i.HasValue ? string.Format(StringTableLoader.GetString(33050), i.Value) : StringTableLoader.GetString(33131));
-            }
-            throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
-        }
-        if (FieldCode.Equals(o.Schema.Code.FID, StringTableLoader.GetString(32854)))
-        {
-            if (!o.HasValue) { throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o); }
-            if (o.OP == StringTableLoader.GetString(18245))
-            {
-                if (!o.LowerItem.HasValue) { return StringTableLoader.GetString(33131); }
-                return string.Format(StringTableLoader.GetString(33050), o.LowerItem.Value);
-            }
-            if (o.OP == StringTableLoader.GetString(18253))
-            {
-                return BuildEnum<MxEntityKey>(GetValrariaDataOp(o), o.Items, i => i.HasValue ? string.Format(StringTableLoader.GetString(33050), i.Value) : StringTableLoader.GetString(33131));
             }
             throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
         }
